Collecting the reports for a packaging task is harder to follow and more costly than it needs to be. It walks the workflow results backwards, reverses each result's reports and keeps pushing to the front of the list just to restore the original order, and it may rescan the results at every step. Please rewrite it to read the results once and collect in natural order. Callers must get the same reports in the same order; only the order in which results are queried may change, to oldest first.

GetReportResultsToProcess has one simple job: return the reports produced after the last run of the same task type, oldest first. Today it does this in a single backward loop that mixes two concerns, finding where to stop and gathering reports. Because it gathers while moving backwards, it has to undo that direction twice, once with Reverse on each result's pairs and once with Insert at index 0. The comments spend more lines explaining this than the logic itself takes.

There is also a cost. The parameter is an IEnumerable, and the loop calls Count and then ElementAt for each index. On a sequence that is not an indexable list, every ElementAt starts again from the beginning, as the present comment admits. Insert at 0 shifts everything already collected, whatever the source is. If the callers pass a real list, which I consider probable, the rescans vanish but the shifting remains, so clarity is at least as strong a reason as speed.

I want to split the two concerns. First I copy the sequence with ToList, then a small private helper finds the index just after the latest result for which ContinueProcessing returns false, and an ordinary forward loop appends from there. A single forward pass that clears the list at each marker would be shorter, but it would call GetReportAndResultPairs on results that are then thrown away, and that call might be expensive. The present loop never queries those older results, and I want to keep that. FindLastIndex also searches from the end, so ContinueProcessing is still consulted only as far back as the nearest marker.

Take five results: a report task with a1 and a2, an earlier run of the same packaging task, a report task with b1 and b2, a failed task without a result, and a report task with c1, all supporting the requested file type where they have a result. The present loop inserts c1, skips the failure, inserts b2 and then b1 in front, and stops at index 1, giving b1, b2, c1. The new lines find the marker at index 1, start at 2 and append b1, b2, c1. With a hundred results of one report each, no marker and a plain lazy sequence, the present code reads 100 elements for Count and 5050 more through ElementAt; the new code reads 100.

The edges fall out of the index arithmetic. With no marker FindLastIndex returns -1, so the loop starts at 0 and takes everything. With a marker in last position the start equals Count and the list stays empty, as it does for an empty input. The null-conditional check for failed tasks and the file type check keep their form. EmailTask, PublishEndpointTask, FtpTask and GenerateFileTask all call this method with the same two arguments, so the signature has to stay as it is.

One thing does shift: the remaining results are asked for their reports oldest first instead of newest first. That matters only if those calls depend on each other, which is unlikely but worth checking in the result types. Tests should pin the five-result example, two markers where only the later one counts, no marker, a marker at the end, an unsupported file type, and a lazy sequence that counts its enumerations and expects exactly one.

@@ -9,35 +9,40 @@
     {
         /// <summary>
         /// Collects report results written since this task type last ran, keeping their original
-        /// order.
+        /// order. The given results are read through only once, and results from before that last
+        /// run are never asked for their reports.
         /// </summary>
         protected IEnumerable<ReportResults> GetReportResultsToProcess(IEnumerable<WorkflowTaskResultModel> taskRunResults, GenerationFileType fileType)
         {
             List<ReportResults> reportResultsList = new List<ReportResults>();
 
-            // We need to process them in the reverse order that we iterate through the task item results.
-            bool continueProcessing = true;
-            // We need to process the reports in the order they came
-            // We iterate backwards is because we want to follow this logic:
-            // When we encounter the PackageItemsWorkflowTask going backwards, stop looking for reports,
-            // because the last time the PackageItemsWorkflowTask was called was before the reports we are currently checking.
-            for (int taskIndex = taskRunResults.Count() - 1; continueProcessing == true && (taskIndex >= 0); taskIndex--)
+            // Copy the results once, so a lazily evaluated sequence is not scanned again on every step.
+            List<WorkflowTaskResultModel> runResults = taskRunResults.ToList();
+
+            for (int taskIndex = FindFirstIndexToProcess(runResults); taskIndex < runResults.Count; taskIndex++)
             {
-                // ElementAt on a plain IEnumerable may rescan the sequence on every step.
-                WorkflowTaskResultModel taskResult = taskRunResults.ElementAt(taskIndex);
-                continueProcessing = ContinueProcessing(taskResult);
-                // Iterate backwards, skipping failed tasks (no result) and results that do not support generating the requested file type.
-                if (continueProcessing == true && taskResult.Result?.SupportsReportResultFileGeneration(fileType) == true)
+                WorkflowTaskResultModel taskResult = runResults[taskIndex];
+                // Skip failed tasks (no result) and results that do not support generating the requested file type.
+                if (taskResult.Result?.SupportsReportResultFileGeneration(fileType) == true)
                 {
-                    foreach (ReportResults reportAndResult in taskResult.Result.GetReportAndResultPairs().Reverse())
+                    foreach (ReportResults reportAndResult in taskResult.Result.GetReportAndResultPairs())
                     {
-                        // Inserting at index 0 while walking back rebuilds the forward order; each
-                        // task's pairs are reversed first for the same reason.
-                        reportResultsList.Insert(0, reportAndResult);
+                        reportResultsList.Add(reportAndResult);
                     }
                 }
             }
             return reportResultsList;
+        }
+
+        /// <summary>
+        /// Finds the index just after the last run of this task type, or 0 if it has not run yet.
+        /// The index equals the number of results when that run is the latest result.
+        /// </summary>
+        private int FindFirstIndexToProcess(List<WorkflowTaskResultModel> runResults)
+        {
+            // Reports from before the last run were already handled by that run.
+            // FindLastIndex gives -1 when there was no such run, so everything is processed.
+            return runResults.FindLastIndex(taskResult => !ContinueProcessing(taskResult)) + 1;
         }
 
         /// <summary>
